The touch areas for the handbrake and drift buttons are worked out once, when the control panel is initialised, from the screen size at that moment. If the screen size changes afterwards, through rotation or a resolution switch, touches are still tested against the old positions. The areas should follow the current screen size while the panel is in use, so the buttons stay usable.

The touch areas depend on the screen size and on each button's screenPos. The comment on the calculation says that button size scales with screen width from a 1024-pixel reference, and that each square is centred at ((1 + screenPos.x) * width, (1 - screenPos.y) * height). All of this happens inside InitUI, straight after the rigidbodies are set up, so the result is a snapshot in pixels. Nothing in ShowSlider looks at the screen size again; it starts by copying show into flag and then sets the handbrake's visibility.

An example shows how far off that gets. At 2048 by 1536 the handbrake square is 180 px. With a screenPos of (-0.1, 0.2) its centre is at about (1843, 1229). If the screen becomes 1024 by 768, the present code keeps that square, whose left edge is near x = 1753, completely outside the new screen, so no touch can land in it. Worked out afresh, the square is 90 px with its centre at about (922, 614). If the size never changes, both versions use the same rectangle.

I want the calculation in a method of its own, so that InitUI and a later refresh share exactly the same numbers. InitUI itself can't simply be run again: it also attaches a Rigidbody to the background and the slider, and that belongs to one-time setup. The new method records the width and height it worked with, and ShowSlider compares them with the current Screen values before doing anything else. I compare both dimensions because the vertical centre depends on height alone, so a change from 2048 by 1536 to 2048 by 1152 moves the buttons' areas without altering their size.

ShowSlider is the right moment for the check because SceneUIController already calls it on the panel after InitUI, so no caller has to learn a new step. I do the check whatever show says: a size change while the controls are hidden is then already dealt with when they return. In the ordinary case the cost is two integer comparisons, and the calculation with its log output only repeats after a real change. InitUI calls the method unconditionally, so initialising always produces fresh areas, and the first ShowSlider at the same size does no extra work.

What the caller side will notice is that DriveManager and InputManager can now receive their rectangles more than once. They probably just store them, but I should check that a second call doesn't disturb a touch in progress. It also needs checking that ShowSlider is called regularly during play, since the refresh waits for the next call. A test should pin down three things: an unchanged size leads to no second hand-over, a change in width or in height alone leads to exactly one, and the new rectangles match those a fresh InitUI gives at that size.

@@ -16,6 +16,9 @@
     private GameObject drift;
     private bool canShowSlider = true;
     private bool canShowDrift = true;
+    // Screen size in pixels that the current touch areas were worked out for.
+    private int touchAreaScreenWidth;
+    private int touchAreaScreenHeight;
 
     public void InitUI(Transform transform)
     {
@@ -32,6 +35,17 @@
         rigidbody = slider.AddComponent<Rigidbody>();
         rigidbody.useGravity = false;
         rigidbody.isKinematic = true;
+
+        InitTouchAreas();
+    }
+
+    // Works out the handbrake and drift touch areas for the current screen size and passes them to
+    // DriveManager and InputManager. InitUI always runs it; ShowSlider runs it again when the
+    // screen size has changed since the last time.
+    private void InitTouchAreas()
+    {
+        touchAreaScreenWidth = Screen.width;
+        touchAreaScreenHeight = Screen.height;
 
         Debug.Log("ControlPanelUI:init break control rectangle");
         // Button size scales with screen width from a 1024-pixel reference: at 2048 px wide, the
@@ -68,6 +82,13 @@
 
     public void ShowSlider(bool show)
     {
+        // The touch areas are in pixels, so they have to follow a rotation or resolution change,
+        // even while the controls are hidden.
+        if (Screen.width != touchAreaScreenWidth || Screen.height != touchAreaScreenHeight)
+        {
+            InitTouchAreas();
+        }
+
         bool flag = show;
         // The handbrake follows show alone, while the background and slider also need
         // CanShowSlider to be true.
